When the connection drops between opening the QR scanner and reading a code, the scan ends silently and the screen stays in its loading state. After a failed exchange the user is told to try again, yet the scanner is not restarted. Both cases should explain the problem and leave the scanner ready for another attempt.

Once a code is read, the handler sets IsEnablePage to false, vibrates, raises ShowCapture and only then asks ConnectionsService.VerifyConnect. The exchange runs when the answer is true, and a false answer has no handling of its own. No exception is raised for it either, so the catch never runs, and the user gets neither a message nor a usable screen.

The catch is only half a recovery. Its comment promises that the scan page is visible and enabled again, but the code sets scanPage.IsVisible and IsEnablePage and never touches scanPage.IsEnabled or the scanner. Scanning is probably stopped when a result is picked up, so that one code is not read repeatedly. An alert that says "tente novamente" then leaves nothing to try with.

Both cases need the same restoration, so I want it in one private method rather than two lists of assignments that can drift apart. Throwing on a lost connection to reach the catch would be shorter, but it would show the generic send failure instead of the real cause. Testing the negative case first keeps the message beside the check and leaves the exchange as the else branch. The flag needs no extra care there, since ShowCapture is cleared after the catch on both paths.

Take a scan of "ABC" with VerifyConnect returning false: today there is no alert and IsEnablePage stays false; afterwards the no-connection alert appears, and once it is dismissed IsEnablePage, IsAnalyzing and IsScanning are all true. If the exchange throws, the alert text is unchanged, but the scanner now runs again. Resuming only after the alert is dismissed matters, because a code still in front of the camera may be read at once and bring the alert back. A test should pin down both paths, including that the offline one posts nothing.

@@ -144,6 +144,18 @@
                 }
             }
         }
+        // Puts the scan page back into a usable state after a scan that could not be completed, so
+        // the user can read a code again without leaving the page.
+        private void ResumeScanPage()
+        {
+            LoadingValues = false;
+            IsEnablePage = true;
+            scanPage.IsVisible = true;
+            scanPage.IsEnabled = true;
+            scanPage.zxing.IsAnalyzing = true;
+            scanPage.zxing.IsScanning = true;
+        }
+
         public async Task CaptureCode()
         {
             // Without a connection, nothing is scanned and only the alert in the else branch is
@@ -187,7 +199,14 @@
                                     IsEnablePage = false;
                                     VibrateCall.Vibrate();
                                     ShowCapture = true;
-                                    if (await ConnectionsService.VerifyConnect())
+                                    if (!await ConnectionsService.VerifyConnect())
+                                    {
+                                        // The connection was lost after the scan page was opened;
+                                        // nothing is sent and the user can scan again.
+                                        await DisplayAlertApp("Aviso", TranslateString.TranslateText("Você não possui conexão ativa com a internet, tente novamente mais tarde."), "OK");
+                                        ResumeScanPage();
+                                    }
+                                    else
                                     {
                                         // The local user's saved personal data feeds the
                                         // notification text and the card configuration page.
@@ -271,9 +290,7 @@
                                 // made visible and enabled again.
                                 await DisplayAlertApp("Aviso!", TranslateString.TranslateText("Não foi possivel enviar a solicitação, tente novamente."), "OK");
                                 ShowCapture = false;
-                                LoadingValues = false;
-                                scanPage.IsVisible = true;
-                                IsEnablePage = true;
+                                ResumeScanPage();
                             }
                             // Clears the flag on both the success and failure paths; the early
                             // return above skips this, leaving the flag to the run that set it.
